The serial settings editor only offers fixed choices: the baud rates 1200, 2400, 9600 and 19200, the port names found when the settings object is created, and so on. The device itself accepts any integer baud rate, and a saved port may simply be unplugged at the moment. When saved settings hold such a value, it is stored but does not appear among the editor's choices, so the user cannot see what is actually configured. A configured value that lies outside the preset choices should appear as a choice for that setting, without changing what the device accepts or reports.

Each serial setting is held in a `NameWithValue`. The hidden string properties `Port`, `Baud`, `DataBits`, `StopBits` and `Parity` read and write that object's `Text`. The visible list properties expose the same object, whose choices the constructor fills once through `UpdateValues`: the three preset lists for baud, data and stop bits, `SerialPorts` for the port and `Parities` for the parity. After that, nothing changes the choices. A value that arrives through a string setter is written into `Text`, and nothing checks whether it is one of the offered choices.

That gap matters because the preset lists are narrower than what the device accepts. The comment above the lists says so itself: baud is checked only as an integer, data bits as 5–8, stop bits as 0, 1, 1.5 or 2. Settings are loaded through `LoadSettings<VivaScaleSettings>()`, which probably constructs the object and then assigns the saved strings through these setters. A stored baud of "4800" therefore ends up in `Text` while the choices stay 1200, 2400, 9600, 19200. The port is the more common case. `SerialPorts` is taken from `SerialPort.GetPortNames()` at construction, so a saved "COM5" whose adapter is unplugged is not in the list. The editor then probably shows a selection that matches none of its entries, and the user cannot tell what is stored.

One fix is to widen the preset lists with more baud rates. That only moves the boundary, because the device still accepts any integer, and it does nothing for ports. Another is to reject or reset values that are not in the lists. That would change what is saved and what the device sees, and it would override values the device treats as valid. The remaining approach leaves the stored value alone and makes the offered choices follow it: whenever a value is assigned through a string setter, the choices for that setting become the preset list plus the value, if it is not already there.

I put that in one private static helper that every setter calls with its own `NameWithValue`, its own preset list and the value. The helper copies the preset into a new list with `ToList()`, appends the value when it is not blank and not already present, calls `UpdateValues` with the copy, and then sets `Text`. Setting `Text` after `UpdateValues` keeps the value in place even if `UpdateValues` touches the selection, which I cannot rule out.

The copy matters most for the port. `SerialPorts` is not only the source of the choices. The device uses it to validate the port with `_settings.SerialPorts.Contains(_settings.Port)` and reports "[COM5] not found." when the check fails. If the missing port were added to that list itself, the check would start passing for a port that does not exist. With a copy, `SerialPorts` stays exactly what `GetPortNames` returned. The same reasoning keeps `_validBaudRates` and the other preset fields unchanged, which gives a second benefit. Because every call rebuilds from the preset, changing a value later drops the earlier extra choice. Loading "4800" and then assigning "9600" leaves the choices at the original four.

Two examples. With saved Baud "4800", the present code gives `Text` "4800" and choices 1200, 2400, 9600, 19200. The new code gives the same `Text` and the choices 1200, 2400, 9600, 19200, 4800. With saved Port "COM5" while `GetPortNames` returns COM1 and COM3, the present code offers COM1 and COM3 only. The new code offers COM1, COM3 and COM5, `SerialPorts` is still COM1 and COM3, and the device's error is unchanged.

Edge cases. A null, empty or whitespace value, for instance the port before one is chosen, adds nothing, and `Text` is set to that value exactly as today, so the device's `IsNullOrWhiteSpace` checks behave the same. Matching is an ordinal `Contains`. A saved parity "even" therefore appears as an extra choice next to "Even" instead of being rewritten. That is deliberate: the device's `Enum.TryParse` is case-sensitive, and quietly normalising the value would change what it accepts. The constructor's defaults, "9600", "7", "1" and "Even", are all in their lists, so assigning them through the new setters only repeats the `UpdateValues` call with identical choices. I append the extra value rather than sorting it in, because sorting would need different rules for numbers, port names and parity names.

Nothing else needs to change. The getters still return `Text`, so every caller gets the same strings. The public names, attributes and defaults stay, and the stored format is the same set of string properties. I also update the class header comment, which says the choices are filled in by the constructor, and the comment on the preset lists, which says they only fill the editor's choices. Both would otherwise be incomplete.

A test should check the following. Setting Baud to "4800" makes `BaudRatesList` offer the four presets plus "4800", with `Baud` returning "4800". Setting it back to "9600" leaves only the four presets. Setting Port to a name not returned by `GetPortNames` adds it to the port choices but not to `SerialPorts`. Setting Port to null or an empty string adds nothing. A freshly constructed object offers exactly the preset choices.

@@ -1,7 +1,8 @@
 /*
  * Holds the scale's serial configuration for the host's settings editor. Each serial setting lives
  * in a NameWithValue: the hidden string property that the device reads exposes its Text, while the
- * visible list property shows the same object with choices filled in by the constructor. Defaults
+ * visible list property shows the same object with choices filled in by the constructor. A value set
+ * through the string property is offered as a choice too when the preset choices lack it. Defaults
  * are 9600 baud, 7 data bits, 1 stop bit, even parity, no port, and a pattern that matches a
  * decimal number such as "12.50".
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These lists only fill the editor's choices. The device itself checks baud as any
-        /// integer, data bits as 5–8 and stop bits as 0, 1, 1.5 or 2.
+        /// integer, data bits as 5–8 and stop bits as 0, 1, 1.5 or 2. A configured value outside
+        /// a list is added to that setting's choices, while the lists themselves stay unchanged.
         /// </summary>
         private readonly List<string> _validBaudRates = new List<string>() { "1200", "2400", "9600", "19200" };
         private readonly List<string> _validDataBits = new List<string>() { "5", "6", "7", "8" };
@@ -55,19 +57,39 @@
         }
 
         [Browsable(false)]
-        public string Port { get => _ports.Text; set => _ports.Text = value; }
+        public string Port
+        {
+            get => _ports.Text;
+            set => SetSerialValue(_ports, SerialPorts, value);
+        }
 
         [Browsable(false)]
-        public string Baud { get => _baudRates.Text; set => _baudRates.Text = value; }
+        public string Baud
+        {
+            get => _baudRates.Text;
+            set => SetSerialValue(_baudRates, _validBaudRates, value);
+        }
 
         [Browsable(false)]
-        public string DataBits { get => _dataBits.Text; set => _dataBits.Text = value; }
+        public string DataBits
+        {
+            get => _dataBits.Text;
+            set => SetSerialValue(_dataBits, _validDataBits, value);
+        }
 
         [Browsable(false)]
-        public string StopBits { get => _stopBits.Text; set => _stopBits.Text = value; }
+        public string StopBits
+        {
+            get => _stopBits.Text;
+            set => SetSerialValue(_stopBits, _validStopBits, value);
+        }
 
         [Browsable(false)]
-        public string Parity { get => _parity.Text; set => _parity.Text = value; }
+        public string Parity
+        {
+            get => _parity.Text;
+            set => SetSerialValue(_parity, Parities, value);
+        }
 
         [ReadOnly(true)]
         [DisplayName("Port")]
@@ -90,5 +112,22 @@
 
         [DisplayName("Enable Debug Logging")]
         public bool EnableDebugLogging { get; set; }
+
+        /// <summary>
+        /// Stores a serial setting's value and rebuilds its choices from the given preset list,
+        /// appending the value when it is not blank and not already a choice. The preset list is
+        /// copied, so a saved port that is not plugged in never enters SerialPorts itself.
+        /// </summary>
+        private static void SetSerialValue(NameWithValue setting, IEnumerable<string> choices, string value)
+        {
+            var values = choices.ToList();
+            if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+
+            setting.UpdateValues(values);
+            setting.Text = value;
+        }
     }
 }
